A non-tab command bar can give two answers to the question of whether it should be visible. When a listed document is selected or deselected, the bar copies that document's selected state and ignores its editor types. It can also hide while another matching document is active. When the active document is evaluated, a bar restricted only by its document list is not restricted at all.

Both situations should follow one rule that honours documents, document types and editor types together, so that users see only bars that apply. Tab bars and bars without restrictions must behave as they do now.

The visibility of a non-tab CommandBar is decided in two places that do not agree. UpdateFromDocumentStatus works through DocumentTypes, Documents and DocumentEditors. The handler _documents_ItemSelectedChanged ignores all of that and assigns doc.IsSelected straight to IsVisible. Whichever of them runs last wins, so the state of the bar depends on the order of notifications and not on its configuration.

The handler's first fault is that it skips the editor restriction. Take a bar with document A in Documents and one type, TextEditor, in DocumentEditors. A becomes selected while its ActiveEditor is a GridEditor. The handler sets IsVisible to true, because A.IsSelected is true. UpdateFromDocumentStatus(A) on the same bar takes the branch for editors without document types, finds that GridEditor is not listed, and sets false.

The handler's second fault concerns deselection. Suppose Documents holds A and B, and the user moves from A to B. If the notification for A arrives after the one for B, the handler reads A.IsSelected as false and hides the bar, although B is listed, active and selected. I do not know that the notifications always come in that order, but the bar should not depend on it.

UpdateFromDocumentStatus has a gap of its own. It consults Documents only inside the branch where _documentTypes.Count is greater than zero. With Documents holding only A and the other two collections empty, neither outer branch is entered, so enabled keeps the current IsVisible. If the bar is visible and the method receives a selected document B, the bar stays visible for a document it was never meant for.

The same gap appears when Documents and DocumentEditors are both filled but DocumentTypes is empty. Only the editor branch runs there, so any selected document with a listed editor shows the bar, whether or not the document is in Documents. The list of documents therefore works as an alternative to DocumentTypes, but has no effect in this method when it stands without them.

The rule I want is already implied by the branch that handles DocumentTypes. A document qualifies if its type is listed or if the document itself is listed, and an editor restriction narrows that further. I keep this meaning and apply it even when DocumentTypes is empty. If both document collections are empty, every document qualifies, which preserves the result for bars restricted only by editor type.

I split the rule into two private methods, MatchesDocument and MatchesEditor, and UpdateFromDocumentStatus combines them with the checks that doc is not null and is selected. Adding another branch for Documents to the present nesting would be a smaller change, but the editor test already stands there twice and a third copy would be needed. Separate predicates make each collection's contribution readable on its own.

A bar with all three collections empty must keep its current visibility, because nothing in it refers to documents. Today that follows from enabled starting as IsVisible and passing through untouched. I make it an explicit early return instead. Starting from the current value is no longer useful after that, since every restricted bar gets a complete answer from the document.

The handler then has to choose which document to evaluate. If the document that raised the notification is selected, it is the right one. If it has been deselected, I evaluate Document.Active. In the example with A and B, A's late notification leads to B, which is selected and listed, so the bar remains visible where it is hidden today. If Document.Active is null or still refers to the deselected A, the result is false.

There is a moment to consider when Document.Active already refers to B but B is not yet selected. The bar is hidden then, and B's own selection notification shows it again if B is in Documents. If B qualifies only through its type, the bar relies on a later call to UpdateFromDocumentStatus, probably made when the active document changes. The present handler also hides the bar in that moment, so this is no worse than today.

Tab bars need care. UpdateFromDocumentStatus returns at once for them, so simply forwarding the handler to it would stop a tab bar from following its listed documents. I therefore keep the direct assignment of doc.IsSelected when IsTab is true. The manager's main form computes the visibility of ribbon tabs itself from DocumentTypes and DocumentEditors, so extending the new rule to tabs could interfere with a decision made there.

The early return for tabs also means that the later checks of IsTab in UpdateFromDocumentStatus, including the one that assigns IsEnabled, can never take their tab side. I drop them along with the old branching. The comparison before assigning IsVisible stays, and the handler now goes through it for non-tab bars. A selection notification that does not alter the result therefore no longer assigns the property again.

The handler now depends on ActiveEditor for bars with an editor restriction. If a document is reported as selected before its editor is set, the bar is hidden until the next evaluation. UpdateFromDocumentStatus already has that dependency, so I expect it to be called again when the editor changes, but this still has to be checked. The comments on the constructor's subscription, on the method and at the top also need to describe the shared rule.

Tests should pin down the cases where the two paths differ today. A bar with only A in Documents should hide for a selected B and show for a selected A. With an editor restriction as well, selecting A with an unlisted editor should leave the bar hidden. Deselecting A while a listed B is active and selected should keep it visible. Further cases should confirm that an unrestricted bar keeps either visibility value, that bars with DocumentTypes give the same results as before, and that a tab bar still copies the selected state of its listed document.

@@ -4,7 +4,9 @@
  * registered in DomApplication.Commands, and commands removed from that global list are dropped
  * from the bar. Checks run before each add: a tab bar accepts only command groups and any other
  * bar refuses them. Once the bar is placed in a collection, it starts listening for global
- * removals and syncs its visibility to Document.Active.
+ * removals and syncs its visibility to Document.Active. For a bar that is not a tab, one rule
+ * covers the listed documents, document types and editor types, and it is applied both to the
+ * active document and when a listed document is selected or deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
 		public CommandBar()
 		{
 			_documents = new DocumentCollection(this);
-			// Selecting or deselecting any listed document sets IsVisible to that document's
-			// IsSelected.
+			// Selecting or deselecting any listed document makes the bar decide its visibility
+			// again, against all of its filters. A tab bar only copies the document's IsSelected.
 			_documents.ItemSelectedChanged += new ElementEventHandler(_documents_ItemSelectedChanged);
 			_commands = new CommandCollection(this);
 			_commands.Adding += new ListEventHandler<Element>(_commands_Adding);
@@ -158,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Single documents that a non-tab bar is shown for, in addition to every document whose
+		/// type is in DocumentTypes. The list also restricts the bar when DocumentTypes is empty.
+		/// </summary>
 		public DocumentCollection Documents
 		{
 			get
@@ -174,6 +180,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Editor types that narrow the choice made by Documents and DocumentTypes. When those two
+		/// are empty, a non-tab bar is shown for any selected document with a listed editor.
+		/// </summary>
 		public TypeCollection DocumentEditors
 		{
 			get
@@ -259,7 +269,16 @@
 		{
 			// This assumes every element raising ItemSelectedChanged in Documents is a Document.
 			Document doc = e.Element as Document;
-			this.IsVisible = doc.IsSelected;
+			if (IsTab)
+			{
+				// UpdateFromDocumentStatus ignores tab bars, so they follow the document directly.
+				this.IsVisible = doc.IsSelected;
+				return;
+			}
+
+			// A deselected document says nothing about the one that replaces it, which may match
+			// this bar as well, so the active document decides in that case.
+			this.UpdateFromDocumentStatus(doc.IsSelected ? doc : Document.Active);
 		}
 
 		private void _commands_Added(object sender, ListEventArgs<Element> e)
@@ -316,13 +335,11 @@
 		}
 		
 		/// <summary>
-		/// Only non-tab bars are affected, since a tab bar returns at once. The result starts from
-		/// the current IsVisible. If DocumentTypes is non-empty, the bar is shown only when the
-		/// document's type is listed, or the document is in Documents, and the document is
-		/// selected. A non-empty DocumentEditors then also requires the active editor's runtime
-		/// type to be listed. With neither filter set, visibility is unchanged. Example:
-		/// DocumentTypes {A} and a selected document of type A gives visible, while type B not in
-		/// Documents gives hidden.
+		/// Only non-tab bars are affected, since a tab bar returns at once. With DocumentTypes,
+		/// Documents and DocumentEditors all empty, visibility is unchanged. Otherwise the bar is
+		/// shown only for a selected document that passes both MatchesDocument and MatchesEditor,
+		/// and it is hidden when there is no document. Example: DocumentTypes {A} and a selected
+		/// document of type A gives visible, while type B not in Documents gives hidden.
 		/// </summary>
 		internal void UpdateFromDocumentStatus(Document doc)
 		{
@@ -331,68 +348,54 @@
 				return;
 			}
 
-			bool enabled = IsTab ? IsEnabled : IsVisible;
-
-			if (_documentTypes.Count > 0)
-			{
-                if (doc != null && _documentTypes.Contains(doc.DocumentType))
-				{
-					enabled = doc.IsSelected;
-				}
-                else if (_documents.Count > 0)
-				{
-                    if (doc != null && _documents.Contains(doc))
-					{
-						enabled = doc.IsSelected;
-					}
-					else
-					{
-						enabled = false;
-					}
-				}
-				else
-				{
-					enabled = false;
-				}
-
-				if (enabled && _editors.Count > 0)
-				{
-                    if (doc != null && doc.ActiveEditor != null && _editors.Contains(doc.ActiveEditor.GetType()))
-					{
-						enabled = doc.IsSelected;
-					}
-					else
-					{
-						enabled = false;
-					}
-				}
-			}
-			else if (_editors.Count > 0)
-			{
-                if (doc != null && doc.ActiveEditor != null && _editors.Contains(doc.ActiveEditor.GetType()))
-				{
-					enabled = doc.IsSelected;
-				}
-				else
-				{
-					enabled = false;
-				}
-			}
-
-			if (IsTab)
-			{
-				if (this.IsEnabled != enabled)
-				{
-					IsEnabled = enabled;
-				}
-			}
-			else
-			{
-				if (this.IsVisible != enabled)
-				{
-					IsVisible = enabled;
-				}
-			}
+			// An unrestricted bar does not depend on documents, so its visibility is left alone.
+			if (_documentTypes.Count == 0 && _documents.Count == 0 && _editors.Count == 0)
+			{
+				return;
+			}
+
+			bool visible = doc != null
+				&& doc.IsSelected
+				&& MatchesDocument(doc)
+				&& MatchesEditor(doc);
+
+			if (this.IsVisible != visible)
+			{
+				IsVisible = visible;
+			}
+		}
+
+		/// <summary>
+		/// True when the document's type is in DocumentTypes or the document itself is in
+		/// Documents. When both are empty, every document matches.
+		/// </summary>
+		private bool MatchesDocument(Document doc)
+		{
+			if (_documentTypes.Count == 0 && _documents.Count == 0)
+			{
+				return true;
+			}
+
+			if (_documentTypes.Count > 0 && _documentTypes.Contains(doc.DocumentType))
+			{
+				return true;
+			}
+
+			return _documents.Count > 0 && _documents.Contains(doc);
+		}
+
+		/// <summary>
+		/// True when the runtime type of the document's active editor is in DocumentEditors. When
+		/// DocumentEditors is empty, every document matches, even one without an active editor.
+		/// </summary>
+		private bool MatchesEditor(Document doc)
+		{
+			if (_editors.Count == 0)
+			{
+				return true;
+			}
+
+			return doc.ActiveEditor != null && _editors.Contains(doc.ActiveEditor.GetType());
 		}
 
 		/// <summary>
